Pressing Escape in a cancelable text box restores the original text, but the key press then carries on to the rest of the window. In a dialog with a cancel button, undoing one field can therefore also close the dialog. Let a box opt in to keeping the Escape that actually undoes an edit, while an Escape with nothing to undo still goes through. Boxes that do not opt in must behave as today.

PreviewKeyDown writes m_OriginalText back into the box when the key is Escape and m_OriginalTextSaved is true, and it never sets Handled on the event. The existing comment says this openly: Escape still reaches the TextBox and later handlers. WPF therefore goes on to raise KeyDown, and a button with IsCancel set reacts to that same key press. One press then means both "undo this field" and "cancel the dialog", and the user loses whatever was entered in the other fields.

Marking every such Escape as handled would be shorter, but some windows probably rely on Escape closing them even while a cancelable box has focus. I therefore want an opt-in that is off by default. It fits as another boolean attached property next to Cancelable, because XAML authors already configure the box that way. I call it ConsumeEscapeOnRestore. It needs no change callback, since PreviewKeyDown can read the value from the box when the key arrives, and there are no extra handlers to attach or detach.

The second decision is when to consume the key. If an opted-in box swallowed every Escape, the user could never leave the dialog by keyboard from that field. I compare tb.Text with m_OriginalText before the assignment, because afterwards the two would normally be equal and the information would be gone. Only a real difference counts as an undo. The assignment itself still runs unconditionally, as it does today, so the restore does not depend on the new option.

Suppose the saved text is "42" and the user has typed "427". Under the present lines, Escape sets Text to "42" and leaves Handled false, so a cancel button also gets its chance. With the option on, Escape sets Text to "42" and Handled to true, so the dialog stays open. A second Escape finds "42" equal to "42", leaves Handled alone and can close the dialog. With the option off, both presses leave Handled as they found it. I only ever assign true, so an event that another handler has already marked as handled is never reset.

The event tunnels, so a PreviewKeyDown handler on the window runs before this one and still sees the key; the option only stops what comes after the box. It also has no effect on a box without Cancelable, because the check sits inside the Cancelable key handler, and the property's summary should say so. The comment about the key not being handled has to change too, since it is now true only by default. Tests should pin down four cases: option off with changed text, option on with changed text, option on with unchanged text, and a key other than Escape with the option on. Each should check both Text and Handled.

@@ -55,6 +55,24 @@
             obj.SetValue(CancelableProperty, value);
         }
 
+        /// <summary>
+        /// Refines Cancelable and has no effect without it. When true, an Escape that undoes an edit
+        /// is marked handled, so it does not also trigger e.g. the cancel button of a dialog. An
+        /// Escape pressed while the text is unchanged still passes through. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty ConsumeEscapeOnRestoreProperty =
+            DependencyProperty.RegisterAttached("ConsumeEscapeOnRestore", typeof(bool), typeof(CancelableTextBox), new FrameworkPropertyMetadata(false));
+
+        public static bool GetConsumeEscapeOnRestore(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ConsumeEscapeOnRestoreProperty);
+        }
+
+        public static void SetConsumeEscapeOnRestore(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ConsumeEscapeOnRestoreProperty, value);
+        }
+
         private static void CancelableChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
         {
             // The direct cast means the property may only be attached to a TextBox; on any other
@@ -115,11 +133,19 @@
             {
                 TextBox tb = sender as TextBox;
                 KeyEventArgs args = (KeyEventArgs)e;
-                // The key is not marked handled, so Escape still reaches the TextBox and later
-                // handlers; any other key passes through untouched.
+                // By default the key is not marked handled, so Escape still reaches the TextBox and
+                // later handlers; any other key passes through untouched.
                 if (args.Key == Key.Escape && m_OriginalTextSaved)
                 {
+                    // Compared before the restore, which would hide the difference.
+                    bool textChanged = tb.Text != m_OriginalText;
                     tb.Text = m_OriginalText;
+
+                    // Only an Escape that undid something is consumed; the next one goes through.
+                    if (textChanged && GetConsumeEscapeOnRestore(tb))
+                    {
+                        args.Handled = true;
+                    }
                 }
             }
             catch (System.Exception ex2)
